Fetching a user's tickets only works when the token, the API key and the event bucket happen to contain plain characters. A token with a plus sign, or a bucket with an ampersand, a hash or a quotation mark, reaches the service as something different, so the request is refused or filters on the wrong bucket. GetMyTickets should deliver all three values to the service exactly as its callers supply them, whatever characters they contain. Ordinary values, the order of the parameters, the treatment of missing values and the returned results should stay as they are.

GetMyTickets assembles its query text by joining strings. The token goes in after "?token=", the API key after "&api_key=", and the bucket is placed between two quotation marks inside a small JSON object that becomes the value of conditions. Nothing converts any of the three on the way, so the text is only right when none of them contains a character that means something in a query string or in JSON.

Two layers of syntax are involved, and the present line respects neither. In the query, an ampersand ends a value, a hash ends the whole query, a percent sign starts an escape, and a plus sign is commonly read as a space. Inside the JSON text, a quotation mark ends the string and a backslash starts an escape. The token comes from the service's sign-in reply, since the manager passes user.Token, so this code has no say over its alphabet. The bucket and the key come from configuration, where someone can reasonably choose a name with punctuation in it.

Take the token aB+c/9== with key k1 and bucket abc. Today the query is ?token=aB+c/9==&api_key=k1&conditions={"event_bucket":"abc"}. A server that decodes the plus as a space sees the token as aB c/9==, which is not the one it issued. With each value percent-encoded the query becomes ?token=aB%2Bc%2F9%3D%3D&api_key=k1&conditions=%7B%22event_bucket%22%3A%22abc%22%7D, and decoding it gives back the original token and the same JSON object.

The bucket shows the second half of the problem. With rock&roll, the conditions value stops at {"event_bucket":"rock, and the rest turns into a stray parameter. Encoding the whole value as %7B%22event_bucket%22%3A%22rock%26roll%22%7D keeps it together. With a"b, percent-encoding alone is not enough: the service would faithfully decode {"event_bucket":"a"b"}, which is not valid JSON. The bucket therefore has to be written as a JSON string first, giving {"event_bucket":"a\"b"}, and only then encoded for the query.

I want the work done where the names and values are still separate. Once they are joined, as they are when they reach the parameters argument of SendGetRequest, an ampersand inside a value looks the same as one between values, so encoding there would either miss it or damage the separators. A small helper that takes name and value pairs, encodes each value with Uri.EscapeDataString and joins them with ampersands settles that. Uri.EscapeUriString would be the wrong tool, because it leaves reserved characters such as the plus and the ampersand alone.

For the JSON part I write a short private helper instead of bringing in a serializer. This file has no JSON library among its imports, and only one string has to be quoted. The helper puts a backslash before quotation marks and backslashes and writes control characters below the space as \u followed by four hexadecimal digits, which is all that JSON requires of a string. Everything else passes through, including accented letters, which the percent-encoding then turns into UTF-8 escapes. It needs StringBuilder, hence the System.Text import.

Missing values deserve care. String concatenation treats null as empty text, so today a null token produces token= and a null bucket produces {"event_bucket":""}. Uri.EscapeDataString throws on null, and a foreach over a null string fails as well, so both helpers substitute string.Empty. That keeps the current outcome for null without introducing a new exception. The order of token, api_key and conditions also stays, and the mapping of the reply is untouched.

The one thing that would go wrong is encoding twice. If the bucket or key were stored already encoded, a percent sign would become %25. The manager hands the same two configuration values to the token sign-in as well, where they are probably sent in a request body, so they are very likely stored raw; I state that expectation in the parameter documentation. It also still has to be checked that the REST layer behind SendGetRequest does not encode the query itself. It probably builds an ordinary Uri, and that leaves existing percent escapes alone.

For plain values the request means the same as before, although the braces, quotation marks and colon in conditions are now encoded by this code and not left for a lower layer to deal with. The parameters argument of SendGetRequest gets a firmer description too, because a later caller needs to know that its values must arrive encoded. The signature of GetMyTickets does not change, so the manager's call compiles and behaves as it does now.

A test should capture the query that is sent and decode it, then compare the result with the inputs. I would pin the token aB+c/9==, the buckets rock&roll and a"b, one bucket with a backslash, and one with an accented letter. The conditions value should also parse as JSON and return the bucket unchanged. Plain abc should decode to exactly the object it produces today, and null inputs should still give empty values.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Fenrilor.Backend.Configuration;
 using Skeleton.Mobile.Fenrilor.Backend.DataAccess.WebService.Models;
@@ -157,8 +158,8 @@
         ///     Vraci vstupenky prihlaseneho uzivatele z Eventive
         /// </summary>
         /// <param name="token">The token.</param>
-        /// <param name="eventiveBucket">The event bucket.</param>
-        /// <param name="eventiveApiKey">The API key.</param>
+        /// <param name="eventiveBucket">The event bucket in its raw form, not percent-encoded.</param>
+        /// <param name="eventiveApiKey">The API key in its raw form, not percent-encoded.</param>
         /// <returns></returns>
         /// <exception cref="ValidationException"></exception>
         public async Task<List<Ticket>> GetMyTickets(string token, string eventiveBucket, string eventiveApiKey)
@@ -166,11 +167,16 @@
             ErrorLog.Instance.StartAddRecord(ErrorTypes.App,
                 "methodUrl: people/self/tickets; EventiveWebRepository.GetMyTickets - SendGetRequest",
                 false);
-            // The query is built by plain concatenation, and conditions is a JSON object literal
-            // that filters on the bucket; for example, a bucket abc yields
-            // conditions={"event_bucket":"abc"}.
-            EventiveMyTicketsWSResult myTickets = await SendGetRequest<EventiveMyTicketsWSResult>("people/self/tickets",
-                "?token=" + token + "&api_key=" + eventiveApiKey + "&conditions={\"event_bucket\":\"" + eventiveBucket + "\"}");
+            // conditions is a JSON object that filters on the bucket; for example, a bucket abc
+            // yields {"event_bucket":"abc"}. The bucket is quoted for JSON first, and the whole
+            // object is then percent-encoded together with the other query values.
+            string conditions = "{\"event_bucket\":" + ToJsonString(eventiveBucket) + "}";
+            string parameters = BuildQueryString(
+                new KeyValuePair<string, string>("token", token),
+                new KeyValuePair<string, string>("api_key", eventiveApiKey),
+                new KeyValuePair<string, string>("conditions", conditions));
+
+            EventiveMyTicketsWSResult myTickets = await SendGetRequest<EventiveMyTicketsWSResult>("people/self/tickets", parameters);
             // Logs the number of tickets under the label token; a null array prints as an empty
             // value.
             ErrorLog.Instance.StartAddRecord(ErrorTypes.App,
@@ -211,7 +217,8 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="methodUrl">The method URL.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The query string including the leading question mark. Its values
+        /// must already be percent-encoded, see <see cref="BuildQueryString"/>.</param>
         /// <param name="withoutOutput">if set to <c>true</c> [without output].</param>
         /// <returns></returns>
         protected async Task<T> SendGetRequest<T>(string methodUrl, string parameters, bool withoutOutput = false) where T : class
@@ -260,6 +267,45 @@
             // For callers, this null looks the same as a service reply that carried no data.
             return null;
         }
+
+        /// <summary>
+        ///     Builds a query string from raw values, keeping the given order.
+        /// </summary>
+        /// <param name="parameters">The parameter names with their raw values.</param>
+        /// <returns>The query string including the leading question mark.</returns>
+        private static string BuildQueryString(params KeyValuePair<string, string>[] parameters)
+        {
+            // A missing value is sent as an empty one; EscapeDataString does not accept null.
+            return "?" + string.Join("&",
+                parameters.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value ?? string.Empty)));
+        }
+
+        /// <summary>
+        ///     Writes the value as a JSON string, including the surrounding quotation marks.
+        /// </summary>
+        /// <param name="value">The raw value; null is written as an empty string.</param>
+        /// <returns></returns>
+        private static string ToJsonString(string value)
+        {
+            var json = new StringBuilder("\"");
+            foreach (char character in value ?? string.Empty)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    json.Append('\\').Append(character);
+                }
+                else if (character < ' ')
+                {
+                    // JSON does not allow raw control characters inside a string.
+                    json.Append("\\u").Append(((int)character).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(character);
+                }
+            }
+            return json.Append('"').ToString();
+        }
         #endregion
     }
 }
